Picking a biome on the segment selection screen is final. The biome choices disappear, the segment list appears, and nothing leads back, so a wrong press means leaving the view and starting over.

Let the user return from the segment list to the biome choice. Picking the same biome again should bring back the segments already chosen. Picking a different biome should start a fresh list with a single entry offering only that biome's segments, and adding more entries should be possible again. Scenes that have no control for going back must keep working without it.

Choosing a biome is a one-way step today. OnBiomeSelection hides m_BiomePanel, stores the biome in m_SelectedBiome, rebuilds m_AvailableSegmentIds, creates a dropdown under m_SegmentAnchors[0] and then shows the segment panel. The only place in these lines that shows the biome panel is the end of OnViewLoaded, so it comes up when the view loads and not again. None of the handlers hooked up just before that leads back either: their names are OnAdd, OnStart and OnStartNoSegments.

The missing piece is a button that hides the segment panel and shows the biome panel. On its own that is not enough. OnBiomeSelection is written as if it runs once: it calls CreateDropdown on the first anchor without looking at what is already there. If I only swapped the panels, a second biome choice would put a second dropdown on top of the first one, and the old one would still hold options from the previous biome. The return path and the list rebuild therefore have to be handled together.

For the button I follow the pattern the view already uses, a serialized UIButton with a handler attached to ButtonFiredResponse in OnViewLoaded. The alternative is to register it as an observer the way the biome buttons probably are, but that route leads to OnBiomeSelection with the action key taken as a biome id, which is wrong for a navigation button. A direct handler keeps the two roles apart.

A new serialized field is null in every scene saved before it existed. Attaching a handler without a check would throw inside OnViewLoaded, before m_BiomePanel.Show() is reached, and the screen would come up without its first panel. So the button is optional: when nothing is assigned, the registration is skipped and the view offers no way back, as now. The scene still needs a button placed on the segment panel and assigned before users see any difference.

Next is when to throw the old dropdowns away. Clearing them as soon as the user goes back is the simplest option, but it punishes someone who goes back by accident or just to look at the biomes: they pick the same biome and find their sequence gone. I prefer to leave the dropdowns in place while the biome panel is showing and decide at the next choice, because only then is it known whether their options still apply.

That decision needs to know which biome the current dropdowns belong to. m_SelectedBiome looks like a candidate, but it has a value, DESERT, before anything is chosen, so comparing against it would treat a first choice of that biome as a return and show an empty list. I also do not want to rely on how eBiomeId compares. Keeping the id string the list was built for, null until the first choice, avoids both problems, and the string is exactly what OnBiomeSelection receives.

Take two buttons whose keys are, for illustration, "desert" and "forest". The user picks "desert", sets up three dropdowns, goes back and picks "desert" again. With the present body of OnBiomeSelection, that second call would create another dropdown under the first anchor, giving four with two of them stacked. With the new lines the stored id equals "desert", the segment panel is shown and the method returns, so the three dropdowns and their selected values are untouched.

If the user picks "forest" instead, the stored id differs and the method carries on. The ids are rebuilt for "forest", the three old dropdowns are removed, the stored id becomes "forest", and CreateDropdown makes one dropdown under the first anchor with its remove button hidden. On the very first choice the stored id is null, the anchors should be empty, and the clearing step finds nothing to remove, so the result is the single dropdown users get now.

Removal has a timing trap. Destroy takes effect only at the end of the frame, while the new dropdown is created in the same call. Until then the old objects would still count as children of their anchors, and anything that looks for a free anchor or collects the dropdowns below the root could pick them up. I detach each child from its anchor before destroying it, so the anchors are empty at once. Detaching shrinks the child list, which is why the loop over an anchor's children runs from the last index down to zero.

The add button needs attention as well. It is probably hidden once all anchors are in use, and if the user goes back from a full list and picks another biome, it would stay hidden next to a list with one entry. Clearing the list therefore also switches the button on. When the same biome is picked again I leave the button alone, because its state still matches the dropdowns that were kept.

OnViewLoaded attaches its handlers on each load, and the new one does the same. If one instance is loaded twice, OnBack runs twice per press, which only repeats hiding one panel and showing the other. A biome choice delivered twice is also harmless now, since the second delivery finds the id already stored and keeps the list. One consequence is that a reused instance which still holds its dropdowns shows them again when the same biome is chosen after a reload. I find that consistent with going back.

A test should pin down four things: going back hides the segment panel and shows the biome panel; choosing the same biome keeps the number of dropdowns and their values; choosing another biome leaves exactly one dropdown, with the new biome's options, and an active add button; and a view without the back button assigned still loads and shows the biome panel. The third check should look at the anchors within the same frame, because that is where a missing detach would show up. It is also worth confirming in the editor that UIPanel copes with repeated Show and Hide calls on the same panel.

@@ -37,6 +37,19 @@
 
     [SerializeField]
     private UIButton                m_NoSegmentsButton = null;
+
+    /// <summary>
+    /// Optional button leading back from the segment panel to the biome panel.
+    /// Views without this button assigned simply offer no way back.
+    /// </summary>
+    [SerializeField]
+    private UIButton                m_BackButton    = null;
+
+    /// <summary>
+    /// Id of the biome the current dropdowns were created for.
+    /// It is null until the first biome is selected.
+    /// </summary>
+    private string m_ListedBiomeId = null;
 
     /// <summary>
     /// Member variables used to store the selected biome.
@@ -114,6 +127,12 @@
         // Register the No Segments button.
         m_NoSegmentsButton.ButtonFiredResponse += OnStartNoSegments;
 
+        // Register the back button, which a scene may leave unassigned.
+        if (m_BackButton != null)
+        {
+            m_BackButton.ButtonFiredResponse += OnBack;
+        }
+
         // Show the biome panel.
         m_BiomePanel.Show();
     }
@@ -172,6 +191,13 @@
     {
         // Hide the biome panel upon selecting it.
         m_BiomePanel.Hide();
+
+        // Returning to the biome already listed keeps the segments chosen so far.
+        if (m_ListedBiomeId == biomeId)
+        {
+            m_SegmentPanel.Show();
+            return;
+        }
 
         // Define the selected biome.
         m_SelectedBiome = (eBiomeId)(biomeId);
@@ -198,11 +224,29 @@
         m_AvailableSegmentIds.Clear();
         m_AvailableSegments.ForEach(x => m_AvailableSegmentIds.Add(x.SegmentId));
 
+        // Remove the dropdowns of the previous biome, since their options no longer apply.
+        ClearDropdowns();
+        m_ListedBiomeId = biomeId;
+
         // Create a dropdown for the segment panel.
         CreateDropdown(m_SegmentAnchors[0], true);
 
         // Show the segment panel.
         m_SegmentPanel.Show();
+    }
+
+    /// <summary>
+    /// Method called upon selecting the back button.
+    /// Returns to the biome panel so another biome can be selected.
+    /// </summary>
+    private void OnBack()
+    {
+        // The dropdowns are left in place; the next biome selection decides if they are
+        // kept or replaced.
+        m_SegmentPanel.Hide();
+
+        // Show the biome panel again.
+        m_BiomePanel.Show();
     }
 
     /// <summary>
@@ -331,6 +375,30 @@
             // The first Button under the template is assumed to be the remove button.
             remove.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Method used to remove every dropdown from the segment anchors, so that
+    /// a new list can be started.
+    /// </summary>
+    private void ClearDropdowns()
+    {
+        foreach (Transform anchor in m_SegmentAnchors)
+        {
+            // Go backwards, since detaching a child shortens the list of children.
+            for (int i = anchor.childCount - 1; i >= 0; --i)
+            {
+                Transform child = anchor.GetChild(i);
+
+                // Destroy is deferred to the end of the frame, so the child is detached first
+                // to leave the anchor empty right away.
+                child.SetParent(null);
+                Destroy(child.gameObject);
+            }
+        }
+
+        // All the anchors are free again, so adding is possible.
+        m_AddButton.gameObject.SetActive(true);
     }
 
     /// <summary>
